The source analysis in the language support code warns about symbols that nothing uses, but it says nothing about symbols that lack a translation. When a language cell is blank, the loaders put a substitute text in its place, so the gap only shows when someone runs the program in that language and spots the wrong label. The analysis should also warn about every English-table symbol that has no text of its own in one or more loaded languages, naming those languages. Loaded texts, translation results and the existing warnings must stay as they are.

The last part of the analysis goes over the usage counts and broadcasts a warning ending in " is not used" when a count is zero. That is the only thing it says about a symbol there. Whether the symbol has a German or Japanese text is never asked, although this is the natural moment to ask it: the tables are loaded, and someone is reading a list of language problems.

The obvious approach would be to look at the tables when the analysis runs, but they cannot answer the question. Both loaders handle blank cells by branching into a fallback. The tab-separated one says so in its comment, "Arbitrary value if nothing else is given", and the workbook one checks whether English already holds the symbol, presumably to reuse that text. After loading, a substitute is a string like any other. Comparing a text with the English one would not help either, because words such as "Start" or "Model" can rightly be the same in two languages.

So the fact has to be caught while the cell is being read. I keep a set of symbols per language in _blankCells and update it through a small RecordCell method, called once in each loader just before its blank test. Each call uses the same test as the branch that follows: IsNullOrEmpty after Unquote in the tab-separated loader, IsNullOrWhiteSpace in Init. That way the record and the fallback can never disagree about what counts as blank. Storing a marker inside the text itself would be shorter, but it would leak into what users see, so I rule it out.

The record has to follow the latest cell, not the first. The same symbol can be read again from another file or stream, and a later filled cell then supplies a real text. RecordCell therefore removes the symbol when the cell is filled and adds it when the cell is blank. If a filled cell is followed by a blank one, the symbol counts as blank again, which matches a loader that goes into its fallback branch for that later cell.

There is a second kind of gap: a language table may not contain the symbol at all, for instance when one file has no column for that language. HasOwnText answers false for that case first and only then consults the recorded blanks. It also copes with a language that has no recorded set, because Dict is probably open to code that fills tables directly. English goes through the same check as the others, so a symbol whose English cell is blank is reported too.

Take a tab-separated header of Symbol, English, German and a row holding SUMO_Error and Error with nothing for German. For German, val becomes "" and the fallback branch runs. Today, if the sources use @SUMO_Error, its count is above zero and the analysis stays silent about it. With the new lines the German set holds @SUMO_Error, and the analysis broadcasts "@SUMO_Error has no text in German". If a later stream gives "Fehler" in that cell, the symbol leaves the set and the message disappears. A symbol blank in both German and Japanese yields one message naming both, not two.

I report the gap whether or not the symbol is used. The comment in that loop says keys reached only through prefix tokens also count as unused, so skipping zero counts would hide gaps in symbols that the program builds at run time. An unused symbol can therefore get two warnings, one after the other. The wording and the condition of the existing warning do not change. The extra messages are the one thing a caller notices, and they use the same category and Warning level. The overview comment at the top also has to mention the new report.

A test should load a small stream with one filled and one blank German cell and check that only the blank one is named. It should then load a second stream that fills the cell and expect silence, and do the reverse to see the warning return. A language missing the symbol entirely deserves its own case, as does a blank English cell. It is also worth pinning that the fallback strings come out exactly as before, since RecordCell only touches its own sets and never the tables. Main window code loops over GetLanguages, and because no table is added or renamed, that loop gets the same names.

@@ -5,7 +5,8 @@
  * (Init) or from a tab-separated stream (LoadLanguages_TSV). The LanguageSupport singleton also
  * records UI objects with a setter delegate and message. ChangeLanguage reruns every setter so
  * registered controls are retitled, then raises LanguageChanged. AnalyzeCode scans .cs sources for
- * "@" tokens and reports symbols that are missing, used only as a prefix, or never used.
+ * "@" tokens and reports symbols that are missing, used only as a prefix, never used, or left
+ * without a text of their own in some loaded language.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,11 @@
 				// Keys reached only through prefix tokens also count as unused here.
 				if (usage.Value == 0)
 					TextBroadcaster.Broadcast(this, new Support.DataManipulation.SumoMessage(Support.DataManipulation.SumoMessageCategory.Other, usage.Key + " is not used", "", BasicErrorTypes.Warning));
+
+				// Checked for unused keys as well, since those may still be reached through a prefix.
+				List<string> missing = _dict.Keys.Where(lang => !HasOwnText(lang, usage.Key)).ToList();
+				if (missing.Count > 0)
+					TextBroadcaster.Broadcast(this, new Support.DataManipulation.SumoMessage(Support.DataManipulation.SumoMessageCategory.Other, usage.Key + " has no text in " + string.Join(", ", missing), "", BasicErrorTypes.Warning));
 			}
 
 		}
@@ -251,6 +257,7 @@
 					{
 						string val = j < a.Length ? a[j] : "";
 						val = Unquote(val);
+						RecordCell(parts[j], "@" + a[0], string.IsNullOrEmpty(val));
 						if (string.IsNullOrEmpty(val))
 						{
 							//Arbitrary value if nothing else is given
@@ -299,8 +306,38 @@
 		protected string _filepath = "";
 		protected Dictionary<string, string> _langCap = new Dictionary<string, string>();
 		public Event LanguageChanged = new Event(true);
+		/// <summary>
+		/// For each language, the symbols whose last loaded cell was blank, so the text stored for
+		/// them is only a fallback.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> _blankCells = new Dictionary<string, HashSet<string>>();
 		public LanguageSupportBase()
 		{
+		}
+
+		/// <summary>
+		/// Notes whether the cell just read was blank. A later cell for the same symbol overrides
+		/// an earlier one, as it does in the string tables.
+		/// </summary>
+		private void RecordCell(string lang, string symbol, bool blank)
+		{
+			if (!_blankCells.ContainsKey(lang))
+				_blankCells[lang] = new HashSet<string>();
+			if (blank)
+				_blankCells[lang].Add(symbol);
+			else
+				_blankCells[lang].Remove(symbol);
+		}
+
+		/// <summary>
+		/// False if the language has no entry for the symbol, or only a fallback for a blank cell.
+		/// The language must have a table.
+		/// </summary>
+		protected bool HasOwnText(string lang, string symbol)
+		{
+			if (!_dict[lang].ContainsKey(symbol))
+				return false;
+			return !_blankCells.ContainsKey(lang) || !_blankCells[lang].Contains(symbol);
 		}
 
 
@@ -350,6 +387,7 @@
 									_dict[name] = new Dictionary<string, string>();
 								string str = cd.GetProperty(name);
 								str = DConv.ToSafeString(str).Replace("\\n", "\n").Replace("\\t", "    ");
+								RecordCell(name, symbol, string.IsNullOrWhiteSpace(str));
 								if (string.IsNullOrWhiteSpace(str))
 								{
 									if (_dict.ContainsKey("English") && _dict["English"].ContainsKey(symbol))
